When a standard part type load comes back without an expected column, the error names only the first one missing and says nothing about what did arrive, so a mismatched procedure is diagnosed one column at a time. The error should report every missing column and list the columns returned. After such a failed load, the column position properties must refuse to answer rather than hand out -1 or positions from an earlier load. Their own error should also stop claiming that the column is absent when its position is simply not known yet.

GetOrdinals looks up three columns one after another, and each lookup has its own check that throws as soon as the index is -1. The exception carries the column name and the class name and nothing else. That is enough when exactly one column is missing, but it is thin when a select procedure returns a quite different shape, which is the case where a good message matters most.

Take a table that holds only StandardPartTypeGUID. Under the present lines the key check passes and the next one throws "Column StandardPartTypeName not being returned to dataset STRUCT_StandardPartTypes". Somebody fixes the procedure, loads again, and only then learns that StandardPartTypeParentGUID is missing too. With the new lines the first attempt says "Column StandardPartTypeName, StandardPartTypeParentGUID not being returned to dataset STRUCT_StandardPartTypes. Columns returned: StandardPartTypeGUID". Listing what arrived also exposes a misspelt or aliased column straight away.

The second weakness is the state a failure leaves behind. mGotOrdinals is set to true at the end of GetOrdinals, but nothing in the method clears it at the start. Suppose a first load returns the three columns at positions 0, 1 and 2, and a second load on the same object lacks the name column. The key ordinal becomes 0, the name ordinal becomes -1, and the exception leaves the flag true from the first load. If the caller catches that exception, colStandardPartTypeName returns -1 without complaint, and colStandardPartTypeParentGUID still returns 2 although the column may now sit at 1.

I clear the flag as the first step of GetOrdinals, so it is true only when the latest run got all the way through. In the example above, all three position properties then throw until a load succeeds. The base class probably reads the same flag to decide whether ordinals must be fetched; if so, a false value after a failure is the right answer there as well, but that use still has to be checked.

For the missing columns I check the whole set before any ordinal is assigned. The alternative is to keep the three separate checks and gather names along the way, throwing at the end. That would store -1 in mcolPrimaryKey when the key is absent, something the present code avoids by throwing before that assignment. Checking first keeps that protection, and it also means a rejected table never adds anything to mUpdatableColumnOrdinals. Once the check has passed, the branches around the lookups have no purpose, so each column is left with its lookup and its duplicate guard.

The check is a small private method, CheckColumnsReturned, which takes the column names. It uses the same IndexOf lookup on the same column collection, so what counts as present does not change. I considered putting the name of the select procedure in the message too, but I am not certain that every load path leaves its command on the adapter, and a message naming the wrong procedure is worse than one that names none. The returned columns come from the table itself and are always accurate.

The exception type stays Exception, since callers may catch it as they do now. The opening of the message keeps its wording, so with a single missing column the text begins exactly as before and only gains the list at the end. If the table has no columns at all, the list would be blank, so the message says "none" in that case.

The position properties need a wording change as well. Today they say "Column StandardPartTypeName not in dataset STRUCT_StandardPartTypes. Must call Fill() first!", which sends the reader looking for a missing column when the condition tested is only the flag. Now that the flag can also be false after a failed load, the message should describe what is really known: the ordinal is not known. The hint about Fill() stays, because a successful load is still the remedy. The condition itself is untouched.

For a load that returns all three columns nothing differs: the same ordinals are stored, the key ordinal still goes to mcolPrimaryKey, and the flag ends up true. Extra columns are still accepted, since only the required names are tested. Elsewhere in the program the class is named as a foreign key target and in a list of types, and neither of those uses depends on these messages or on any signature I touch.

A test should load a table with only the key column and assert that both missing names and the returned key appear in one message. A second should load a complete table, then one without the name column, catch the exception, and assert that each position property throws instead of returning a number. A third should pin the ordinary case with the columns in an unusual order, and a fourth a table with no columns, where the message ends in "none".

@@ -168,50 +168,53 @@
 		/// </remarks>
 		public override void GetOrdinals()
 		{
+			// Cleared first, so a load that fails the check below does not leave the ordinals of
+			// an earlier load in use.
+			mGotOrdinals = false;
+			CheckColumnsReturned("StandardPartTypeGUID", "StandardPartTypeName", "StandardPartTypeParentGUID");
+
 			/* Get the StandardPartTypeGUID column in the STRUCT_StandardPartType table */
 			mcolStandardPartTypeGUID = (mDataSet.Tables[0].Columns).IndexOf("StandardPartTypeGUID");
-			// A missing key column stops the load at once instead of leaving an ordinal of -1 for
-			// the accessors to use.
-			if (mcolStandardPartTypeGUID == -1)
-			{
-				throw new Exception("Column StandardPartTypeGUID not being returned to dataset " + this.GetType().Name);
-			}
-			else
-			{
-				// The Contains check keeps the list free of duplicates when ordinals are fetched
-				// again after another fill.
-				if ( ! mUpdatableColumnOrdinals.Contains(mcolStandardPartTypeGUID))
-					mUpdatableColumnOrdinals.Add(mcolStandardPartTypeGUID);
-			} // Exception was not thrown
+			// The Contains check keeps the list free of duplicates when ordinals are fetched
+			// again after another fill.
+			if ( ! mUpdatableColumnOrdinals.Contains(mcolStandardPartTypeGUID))
+				mUpdatableColumnOrdinals.Add(mcolStandardPartTypeGUID);
 			// The base class finds the key column through this ordinal, so it is set right after
-			// the key ordinal is found and checked.
+			// the key ordinal is found.
 			mcolPrimaryKey = mcolStandardPartTypeGUID; // Put the PK column number in base
 
 			/* Get the StandardPartTypeName column in the STRUCT_StandardPartType table */
 			mcolStandardPartTypeName = (mDataSet.Tables[0].Columns).IndexOf("StandardPartTypeName");
-			if (mcolStandardPartTypeName == -1)
-			{
-				throw new Exception("Column StandardPartTypeName not being returned to dataset " + this.GetType().Name);
-			}
-			else
-			{
-				if ( ! mUpdatableColumnOrdinals.Contains(mcolStandardPartTypeName))
-					mUpdatableColumnOrdinals.Add(mcolStandardPartTypeName);
-			} // Exception was not thrown
+			if ( ! mUpdatableColumnOrdinals.Contains(mcolStandardPartTypeName))
+				mUpdatableColumnOrdinals.Add(mcolStandardPartTypeName);
 			/* Get the StandardPartTypeParentGUID column in the STRUCT_StandardPartType table */
 			mcolStandardPartTypeParentGUID = (mDataSet.Tables[0].Columns).IndexOf("StandardPartTypeParentGUID");
-			if (mcolStandardPartTypeParentGUID == -1)
-			{
-				throw new Exception("Column StandardPartTypeParentGUID not being returned to dataset " + this.GetType().Name);
-			}
-			else
-			{
-				if ( ! mUpdatableColumnOrdinals.Contains(mcolStandardPartTypeParentGUID))
-					mUpdatableColumnOrdinals.Add(mcolStandardPartTypeParentGUID);
-			} // Exception was not thrown
+			if ( ! mUpdatableColumnOrdinals.Contains(mcolStandardPartTypeParentGUID))
+				mUpdatableColumnOrdinals.Add(mcolStandardPartTypeParentGUID);
 
 			// The ordinal accessors below throw until this flag is set.
 			mGotOrdinals = true;
+		}
+
+		/// <summary>
+		/// Throws if any of the named columns was not returned, listing all that are missing and all that were returned
+		/// </summary>
+		private void CheckColumnsReturned(params string[] columnNames)
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			foreach (string columnName in columnNames)
+			{
+				if ((mDataSet.Tables[0].Columns).IndexOf(columnName) == -1)
+					missing.Add(columnName);
+			}
+			if (missing.Count == 0)
+				return;
+
+			System.Collections.Generic.List<string> returned = new System.Collections.Generic.List<string>();
+			foreach (System.Data.DataColumn column in mDataSet.Tables[0].Columns)
+				returned.Add(column.ColumnName);
+			throw new Exception("Column " + string.Join(", ", missing.ToArray()) + " not being returned to dataset " + this.GetType().Name
+				+ ". Columns returned: " + (returned.Count == 0 ? "none" : string.Join(", ", returned.ToArray())));
 		}
 
 		/// <summary cref="MideRo.DataLayer.Gen.IBelviNor.GetReadOnlyView">IBelviNor.GetReadOnlyView</summary>
@@ -330,7 +333,7 @@
 				{
 					string SSAND;
 					SSAND = ". Must call Fill() first!";
-					throw new Exception("Column StandardPartTypeGUID not in dataset " + this.GetType().Name + SSAND);
+					throw new Exception("Ordinal of column StandardPartTypeGUID not known in dataset " + this.GetType().Name + SSAND);
 				}
 				GC.KeepAlive(this);
 				return mcolStandardPartTypeGUID;
@@ -366,7 +369,7 @@
 				{
 					string SSAND;
 					SSAND = ". Must call Fill() first!";
-					throw new Exception("Column StandardPartTypeName not in dataset " + this.GetType().Name + SSAND);
+					throw new Exception("Ordinal of column StandardPartTypeName not known in dataset " + this.GetType().Name + SSAND);
 				}
 				GC.KeepAlive(this);
 				return mcolStandardPartTypeName;
@@ -403,7 +406,7 @@
 				{
 					string SSAND;
 					SSAND = ". Must call Fill() first!";
-					throw new Exception("Column StandardPartTypeParentGUID not in dataset " + this.GetType().Name + SSAND);
+					throw new Exception("Ordinal of column StandardPartTypeParentGUID not known in dataset " + this.GetType().Name + SSAND);
 				}
 				GC.KeepAlive(this);
 				return mcolStandardPartTypeParentGUID;
